Within one context, the accessible entry masks loaded for a user in one dossier are also returned for every other dossier that user asks about, because the dossier plays no part in finding the remembered list. A user working across two dossiers can be offered the wrong masks. Loading should remember masks separately for each dossier. Callers that already hold the list for one dossier should also be able to supply it through AlimenterCacheListeMasquesAccessibles with a dossier id. Supplying a list for a user without a dossier must keep applying to all that user's dossiers.

The accessible masks sit in a context-scope cache of type CacheDescription<Guid, List<MasqueSaisieEcriture>>, and the only Guid used as key is utilisateurId. On a miss, the service is called with both dossierId and utilisateurId, so its answer may depend on the dossier. The result is then stored under the user alone. The dossier that shaped the answer is lost at the moment of storage, and the next lookup has no means of noticing that it is asking about a different one.

Take a user U and two dossiers, A and B, with nothing cached. Under the present lines, loading for (A, U) misses, asks the service, and stores the masks of A under U. Loading for (B, U) then finds U and returns the masks of A without any service call. With the new lines, the first call stores its list under A within U's entry, the second finds neither a list for B nor a list for the user as a whole, and the service is asked for B. A repeat of either call is then answered from memory with the right list.

The direct fill has the same blind spot from the other side. AlimenterCacheListeMasquesAccessibles takes a list and a user id, so a caller that has the masks of a single dossier can only declare them valid for all of them. I add an overload that takes the dossier id as well, with the dossier before the user, the order in which the service already takes them. The existing two-argument form stays, with its meaning: the list it receives serves that user whatever the dossier.

That meaning is why I keep the existing cache instead of replacing it. It becomes the place for lists supplied for a user as a whole, and a second context-scope cache holds, for each user, a dictionary from dossier id to list. I considered folding both into one dictionary, with Guid.Empty standing for every dossier, but a load that happened to pass Guid.Empty as dossier would then spread its result to all the others. Two separate stores leave no such special value to collide with.

I also considered a composite key made of both ids. It would be shorter, but it asks the cache type to accept another kind of key, and I would have to check what it requires of one. It would also make it awkward to drop everything held for one user, which I need to do. Keeping Guid as the key and changing only the value type stays close to what the cache is already used for, and the inner dictionary is an ordinary one whose behaviour I know.

With two stores, precedence has to be settled. The lookup tries the list for the dossier first and falls back to the list for the user, since the more specific one is the better answer. Taken alone, that would break a promise the present comment makes: after a fill for the user, a later load returns that very list. If A had been loaded beforehand, its own list would win. So the user-wide fill also clears the user's dossier lists once its own list is stored. The most recent statement then wins in both directions, and a dossier list supplied afterwards overrides it for that dossier only.

A second example shows this. Load for (A, U) and get list L1, then supply L2 for U with no dossier: the dossier lists of U are cleared, and loads for A and for B both give L2. Now supply L3 for (A, U): A gives L3 while B still gives L2, and the service is not called for either. The condition for remembering a loaded list does not move, so failed calls and null values are still not kept and the next request asks the service again.

The inner dictionary is created on first need, even by a lookup that finds nothing, which costs an empty object per user and context. It is changed in place after being added, so this relies on the cache handing back the same instance it was given, which is probably so and worth confirming. Writing through the indexer means that a second fill for the same dossier replaces the first. The code that opens a dossier obtains this provider from the context through its Description, and nothing in that path has to change.

A test should use a service double that returns different lists for A and B and counts its calls. It should pin down that each dossier gets its own list with one call each, that a user-wide fill answers for both dossiers even after A has been loaded, and that a fill for A leaves B untouched. A failing call followed by a successful one for the same dossier should reach the service twice. The comments that describe the key as the user id alone become false, so I rewrite them together with the code.

@@ -1,9 +1,9 @@
 /*
  * Supplies the user-level journal-entry preferences by plugging the user-preference service, used
  * for both service roles, and its rules into the generic base. It adds a context-scope cache of
- * the entry masks each user may reach. ChargerListeMasquesAccessibles reads that cache by user id
- * and calls the service only on a miss. AlimenterCacheListeMasquesAccessibles lets a caller fill
- * the cache directly.
+ * the entry masks each user may reach. ChargerListeMasquesAccessibles reads that cache by dossier
+ * and user id and calls the service only on a miss. AlimenterCacheListeMasquesAccessibles lets a
+ * caller fill the cache directly, for one dossier or for all the dossiers of a user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
     public class SaisieEcrituresPrefUtilisateurDataProvider : PreferenceUtilisateurDataProviderBase<SaisieEcrituresPrefUtilisateurDataProvider, CO_PrefEcritureUtilisateur, SaisieEcrituresPrefUtilisateurAttribute, SaisieEcrituresPrefUtilisateur>
     {
         private static CacheDescription<Guid, List<MasqueSaisieEcriture>> _cacheListeMasqueAccessible = new CacheDescription<Guid, List<MasqueSaisieEcriture>>(ObjectScope.Context);
+
+        // For each user id, the lists that hold for one dossier only, by dossier id. The cache above
+        // keeps the lists supplied for all the dossiers of a user.
+        private static CacheDescription<Guid, Dictionary<Guid, List<MasqueSaisieEcriture>>> _cacheListeMasqueParDossier = new CacheDescription<Guid, Dictionary<Guid, List<MasqueSaisieEcriture>>>(ObjectScope.Context);
+
+        private Cache<Guid, Dictionary<Guid, List<MasqueSaisieEcriture>>> CacheListeMasqueParDossier
+        {
+            get { return base.InstanceFor<Cache<Guid, Dictionary<Guid, List<MasqueSaisieEcriture>>>>(_cacheListeMasqueParDossier); }
+        }
 
         private Cache<Guid, List<MasqueSaisieEcriture>> CacheListeMasqueAccessible
         {
@@ -43,16 +52,17 @@
         {
             BusinessResult<List<MasqueSaisieEcriture>> resultat = null;
             List<MasqueSaisieEcriture> listeEnCache;
-            // The cache key is the user id alone; dossierId is used only on a miss. A list cached
-            // for one dossier is therefore returned for any other dossier within the same context.
-            if (!CacheListeMasqueAccessible.TryGetByTechnicalKey(utilisateurId, out listeEnCache))
+            // A list held for this very dossier comes first, then a list supplied for all the
+            // dossiers of the user. The service is called only when there is neither.
+            if (!ObtenirListesParDossier(utilisateurId).TryGetValue(dossierId, out listeEnCache)
+                && !CacheListeMasqueAccessible.TryGetByTechnicalKey(utilisateurId, out listeEnCache))
             {
                 resultat = ServiceProviderHelper<IEcriturePrefUtilisateurService>.Instance.ChargerListeMasqueEcriAccessibles(dossierId, utilisateurId);
                 // Failed calls and null lists are not cached, so the next call asks the service
                 // again.
                 if (resultat.IsSuccess && resultat.Value != null)
                 {
-                    CacheListeMasqueAccessible.Add(utilisateurId, resultat.Value);
+                    ObtenirListesParDossier(utilisateurId)[dossierId] = resultat.Value;
                 }
             }
             else
@@ -72,8 +82,27 @@
         public void AlimenterCacheListeMasquesAccessibles(List<MasqueSaisieEcriture> listeMasqueAccessible, Guid utilisateurId)
         {
             // Filling the cache here means a later ChargerListeMasquesAccessibles for this user
-            // returns this list without calling the service.
+            // returns this list without calling the service, whatever the dossier. The lists held
+            // so far for single dossiers are dropped, as they would otherwise come first.
             CacheListeMasqueAccessible.Add(utilisateurId, listeMasqueAccessible);
+            ObtenirListesParDossier(utilisateurId).Clear();
+        }
+
+        public void AlimenterCacheListeMasquesAccessibles(List<MasqueSaisieEcriture> listeMasqueAccessible, Guid dossierId, Guid utilisateurId)
+        {
+            // Only this dossier is concerned: the other dossiers of the user keep their own list.
+            ObtenirListesParDossier(utilisateurId)[dossierId] = listeMasqueAccessible;
+        }
+
+        private Dictionary<Guid, List<MasqueSaisieEcriture>> ObtenirListesParDossier(Guid utilisateurId)
+        {
+            Dictionary<Guid, List<MasqueSaisieEcriture>> listesParDossier;
+            if (!CacheListeMasqueParDossier.TryGetByTechnicalKey(utilisateurId, out listesParDossier))
+            {
+                listesParDossier = new Dictionary<Guid, List<MasqueSaisieEcriture>>();
+                CacheListeMasqueParDossier.Add(utilisateurId, listesParDossier);
+            }
+            return listesParDossier;
         }
 
         public SaisieEcrituresPrefUtilisateurDataProvider()
